Macro arguments cannot contain a colon. Every ':' in a token is treated as an argument separator, so a date format such as HH:mm is cut short, and there is no way to write it at all. A colon written as \: should stay inside the argument value.

The Token constructor trims the closing brace and splits the whole token on every ':'. It then keeps each term that splits on '=' into exactly two parts. That is fine for simple values. A colon is common in real values, though, such as time formats or drive letters, and it always becomes a separator. Take "${date:format=HH:mm}". It yields the terms "${date", "format=HH" and "mm". The argument becomes format=HH, and "mm" is silently dropped because it has no '='. Writing "${date:format=HH\:mm}" today is no better. The terms are "${date", "format=HH\" and "mm", so format ends up as "HH\" and the trailing backslash leaks into whatever the macro produces.

I want a backslash before a colon to mean a literal colon. I considered splitting on ':' only at the first '=' of each term, or treating everything after the first argument as one value. Both would change how existing multi-argument tokens like "${date:format=yyyy:culture=de}" parse. An explicit escape leaves every token that has no "\:" parsing exactly as before. So I will replace the plain Split(':') with a small private static splitter inside Token. It walks the string, skips a colon that follows a backslash, cuts at every other colon, and turns "\:" into ":" in each term. Because it returns a list, the loop bound moves from Length to Count. I will also extend the comment above the constructor so it describes the escape.

Only the argument dictionary changes. The token's own string, which ToString returns, stays the raw text including the backslash. That matters because Replace counts occurrences by splitting on token.ToString(), and subclasses probably replace that exact text in the source. Parse still ends a token at the first '}', so a brace can still not appear in a value. A backslash not followed by a colon is left alone, so Windows-style paths in values are unaffected. A test should pin "${date:format=HH\:mm}" to format=HH:mm. It should also check that "${date:format=yyyy:culture=de}" still yields both arguments, and that "${environment}/x" still resolves to itself.

With the escape in place, "${date:format=HH\:mm}" yields the terms "${date" and "format=HH:mm", and format is HH:mm. An unescaped "${date:format=HH:mm}" still gives format=HH, as before.

@@ -98,11 +98,12 @@
                 _string = source;
                 // "${date:format=yyyy:culture=de}" yields the arguments format=yyyy and
                 // culture=de; terms without exactly one '=' are skipped, and the first term, the
-                // macro id, is never an argument.
+                // macro id, is never an argument. A colon written as \: belongs to the value, so
+                // "${date:format=HH\:mm}" yields the argument format=HH:mm.
                 source = source.TrimEnd('}');
-                var terms = source.Split(':');
+                var terms = SplitTerms(source);
 
-                for (var i = 1; i < terms.Length; i++)
+                for (var i = 1; i < terms.Count; i++)
                 {
                     var keyValue = terms[i].Split('=');
                     if (keyValue.Length == 2)
@@ -116,6 +117,26 @@
             {
                 return _string;
             }
+
+            private static IList<string> SplitTerms(string source)
+            {
+                var terms = new List<string>();
+                var begin = 0;
+                for (var i = 0; i < source.Length; i++)
+                {
+                    if (source[i] == '\\' && i + 1 < source.Length && source[i + 1] == ':')
+                    {
+                        i++;
+                    }
+                    else if (source[i] == ':')
+                    {
+                        terms.Add(source.Substring(begin, i - begin).Replace("\\:", ":"));
+                        begin = i + 1;
+                    }
+                }
+                terms.Add(source.Substring(begin).Replace("\\:", ":"));
+                return terms;
+            }
         }
     }
 }
